When a graph node is dragged to a new place in its list, positions that cannot take it are handled badly. If the pointer moves from a valid item to a spot with no usable target, the drop is refused, but the marker on the earlier item stays visible and suggests a drop there would work. The node's own item also counts as a valid target, as does the space below the list when the node is already last. Such positions should be refused, show no marker, and leave the node where it is on release.

Two refusals in the drag-over handling concern me. One applies when the hit test finds no ListBoxItem and DragIsBelowLastItem gives nothing either; the other applies when the item's DataContext is not a GraphnodeViewModel. Both set OperationType to DropNotAllowed and return at once. Neither touches the reorder indicator, so whatever was made visible at an earlier position stays on screen while the pointer sits somewhere that accepts nothing. The operation type and the marker then tell the user opposite things.

The second gap is in what counts as acceptable. The only test on itemData that leads to a refusal is whether it is null, so the item that displays the dragged node passes like any other. At drop time the code excludes an empty slot, and then either calls MoveToEnd or moves the node to the target item's graph node. Nothing asks whether the target is the node itself. What MoveToTarget does when given its own instance lies in the view model; at best it is probably wasted work, and at worst a remove and insert around an index that has just shifted.

Take a list with nodes A, B and C, with B being dragged. The pointer passes over A, whose marker appears, and then reaches a part of the list that belongs to no item and is not below C. Today OperationType becomes DropNotAllowed and A's marker remains. With the new handling the same position gives DropNotAllowed and the marker is collapsed. If B is released over its own item, today itemData is B, the null test is false, and the drop goes on to move B to B. Afterwards the position is refused, and the drop returns without calling either move method.

The space below the list needs the same care. When C is dragged there, _dragTargetItem is the last item, which is C's own, and _dragIsBelowLastItem is true, so the drop calls MoveToEnd on a node already at the end. Because itemData is read from _dragTargetItem in both situations, one identity check covers them. Dragging A to the same space still reaches MoveToEnd, since the last item holds C. One consequence to check is a list that shows only part of its nodes: the last displayed node could no longer be sent past hidden ones by dropping it below itself. The displayed order would not change there either, so I accept that.

I put the refusal in one small method that sets the operation type and hides the marker, because the fault comes from doing the first without the second. Clearing the indicator at the top of every drag-over would also remove the stale marker, but it would collapse and show the same element again on each mouse move over one item. Clearing only on refusal avoids that.

The drop needs its own check even though drag-over already refuses the position. The refusal travels through OperationType on the event arguments, and I would rather not have the move depend on that value arriving intact in every event that ends a drag. I leave _dragTargetItem set for the node's own item on purpose: the drop then still enters the reorder branch and stops there, instead of going on as a drop into the dock manager. The check has to stand before the _dragIsBelowLastItem test, otherwise the already-last case would slip through to MoveToEnd.

For the comparison I use ReferenceEquals between the item's DataContext and the dragged node. Two nodes might carry the same text, so comparing text could refuse a legitimate move. Identity relies on the drag data being the same view model instance the list item is bound to, which is probably so, as the drag data is a TreenodeViewModel taken from the dragged element. The comments on _dragIsBelowLastItem and on the reorder path both promise a move without exception, so they need the new condition too.

A test should pin down four things: the marker on A is collapsed once the pointer reaches a refused position; releasing B over itself calls neither MoveToTarget nor MoveToEnd; releasing C below the list does not call MoveToEnd; and releasing A below the list still does. The behavior is created by UcSearchableView with a parameterless constructor, and that use is unaffected.

@@ -89,6 +89,25 @@
             }
         }
         
+        /// <summary>
+        /// Refuses a reorder at the current position and hides the indicator left over from an
+        /// earlier position, so no item stays marked as a target.
+        /// </summary>
+        private void RefuseReorder(DragDropMoveEventArgs e)
+        {
+            e.OperationType = OperationType.DropNotAllowed;
+            ClearDragMoveIndicator();
+        }
+
+        /// <summary>
+        /// True when the item shows the very node being dragged, so a reorder there has nowhere to
+        /// move it.
+        /// </summary>
+        private static bool IsDraggedNode(ListBoxItem item, TreenodeViewModel draggedNode)
+        {
+            return ReferenceEquals(item.DataContext, draggedNode);
+        }
+
         private void ClearDragMoveIndicator()
         {
             if (_dragMoveItemIndicator != null)
@@ -123,7 +142,7 @@
         private ListBoxItem _dragTargetItem;
         /// <summary>
         /// True when the last DragOver found the pointer below the last item, so the drop moves the
-        /// node to the end.
+        /// node to the end unless that last item is the dragged node itself.
         /// </summary>
         private bool _dragIsBelowLastItem;
 
@@ -391,7 +410,7 @@
                             _dragTargetItem = DragIsBelowLastItem(listBox, mousePoint);
                             if (_dragTargetItem == null)
                             {
-                                e.OperationType = OperationType.DropNotAllowed;
+                                RefuseReorder(e);
                                 return;
                             }
                             indicatorName = "DragBelowItemIndicator";
@@ -399,9 +418,11 @@
                         }
 
                         var itemData = _dragTargetItem.DataContext as GraphnodeViewModel;
-                        if (itemData == null)
+                        // The dragged node's own item is no target, nor is the space below the
+                        // list when that node is already last.
+                        if (itemData == null || IsDraggedNode(_dragTargetItem, sourceData))
                         {
-                            e.OperationType = OperationType.DropNotAllowed;
+                            RefuseReorder(e);
                             return;
                         }
                         
@@ -523,8 +544,9 @@
                 return;
             }
 
-            // Reorder path: needs a target item from DragOver; a past-the-end drop calls
-            // MoveToEnd, otherwise the node moves to the target item's graph node.
+            // Reorder path: needs a target item from DragOver; a drop on the node's own item moves
+            // nothing, a past-the-end drop calls MoveToEnd, otherwise the node moves to the target
+            // item's graph node.
             if (_dragTargetItem != null && dragTarget is GraphnodeViewModel)
             {
                 e.OperationType = null;
@@ -534,6 +556,12 @@
                 var slotData = (GraphnodeViewModel) dragTarget;
 
                 if (slotData.IsEmptySlot)
+                {
+                    return;
+                }
+
+                // Checked before the past-the-end case, whose target item can be the node itself.
+                if (IsDraggedNode(_dragTargetItem, slotData))
                 {
                     return;
                 }
